The autovalidation rule editor checks one thing and saves another. A code or name made only of spaces passes the required-field check, but it is trimmed on save, so the rule is stored with an empty code or name. The result type and the chosen actions are also worked out separately for checking and for saving, so they can drift apart in the same way.

Rework this so that checking and saving go by the same reading of the code, name, result type and actions. Blank-only codes and names must get the usual required-field error. Everything else should behave as it does now.

The editor looks at its controls twice on the way to a saved rule. `ValidateInputs` asks whether the fields are acceptable, and `SaveRule` turns the fields into an `AutovalidationRuleDTO`. Each does its own reading, with its own idea of what a value is. As long as the two ideas agree, nobody notices. For the code and the name they do not agree.

The check on the code is `string.IsNullOrEmpty(this.codeEdit.Text)`, applied to the raw text. The save stores `codeEdit.Text.Trim()`. The name follows the same pattern. The check therefore judges a string that is never stored, and the string that is stored is never judged. The gap between them is exactly the text that is not empty before trimming and is empty after it.

Take a code box holding three spaces and a name box holding "Glucose". Under the present lines `IsNullOrEmpty` returns false for the three spaces, no error is set for the code, and `HasErrors` is not raised by that field. `SaveRule` then trims the same text and puts an empty string in `Code`. The user is told the code is required when the box is empty, yet can store an empty code by pressing the space bar.

The other two inputs are also read twice, although their results agree today. The result type is tested with `is ResultTypeWrapper2` in one method and fetched with `as ResultTypeWrapper2` in the other. The actions are tested as three negated `Checked` properties in one place and assembled as three conditional ORs in the other. If a fourth action box appears, or a type is chosen differently, both places have to be changed in step, and nothing in the code says so.

The smallest repair would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in two conditions. It closes today's hole, and `Trim` with no arguments removes the same white space that the predicate looks for, so the results would match. What it keeps is the arrangement that caused the hole: two methods that must hold the same rule without sharing it. I prefer to remove the second reading, and the method sizes make that affordable.

So I introduce one private method, `ReadRuleInputs`, which gathers the four values, and a small private type, `RuleInputs`, which holds them. The trimming sits in the constructor of `RuleInputs`, so no untrimmed code or name can exist once the values are gathered. The type also answers the four questions the check needs: `HasCode`, `HasName`, `HasResultType` and `HasAction`. `ValidateInputs` asks those questions, and `SaveRule` copies the values behind them.

With that in place the three spaces become an empty `Code` as soon as they are read, `HasCode` is false, and the code box gets the same `Resources.RequiredFieldMessage` mark at the same position as an empty box, with `HasErrors` set to true. A code typed as " A12 " still passes, and it still reaches the DTO as "A12". Only blank-only text changes its outcome.

For the actions I keep the OR expressions as they stand and move them into the reading. With boxes 8 and 4 checked and box 2 clear, the result is `ValidateOnSave` combined with `ValidateIfResultPreviousStatusIsValidated`, as now. With all three clear it is `AutovalidationAction.None`, which is what `HasAction` compares against, so the group is marked in the same case as before. On the DTO I still use `|=` and not a plain assignment. If the DTO starts with some action already set, which I doubt but do not want to assume, it is treated as it is today.

The missing result type needs some care. At present `SaveRule` dereferences the selection under a null-forgiving operator, so saving with no type chosen fails there with a null reference. I keep that: `RuleInputs.ResultType` is null when nothing suitable is selected, and `SaveRule` reads its `Value` without a test. Inventing a default type would be worse than failing, since it would store a rule nobody asked for. The dereference still happens while the DTO is being filled, before any service is created, so no half-made update can go out.

I considered having `SaveRule` refuse any input that fails the four questions. I decide against it because the editor is a base class. `AutovalidationRuleStandardForm` overrides `ValidateInputs` with its own version, and `ToxicologyRuleEditor` overrides it and calls the base. A derived form may rightly accept something the base check does not, and a second gate in `SaveRule` would overrule it. Whether the standard form runs the base check is worth verifying, because if it does not, it has to apply its own test for blank text.

The existing signatures have to stay. The binder hands `Owner.ValidateInputs` to `OnResultLoaded`, so the method must keep taking a single `ValidationState` and returning nothing, and it remains `protected virtual` for the overrides. The new method and type are private, so derived forms gain no new surface to depend on, and the reading can still be changed freely later.

I take the reading fresh in each method and do not keep the one from validation in a field. Between the check and the save the user, or an event handler, may still touch a control, and a remembered reading would then store stale values. Sharing the way of reading is enough to keep the two in agreement, and it leaves no state to clear on reset. One smaller point is null text: the present check treats it as missing, so the constructor turns null into an empty string before trimming and the check gives the same answer without throwing.

There is one consequence for existing data. A rule whose stored code or name is only spaces, or which was saved empty through this hole, can probably still be opened, but it will not pass this check until someone types a real value. For the empty ones that is already true today. I think it is right for the others too, since the error mark points at the very field that needs repair.

A test should pin down the blank-only case for the code and the name separately, expecting `HasErrors` to be true, along with a padded code that passes and is handed over trimmed. It should also cover each action box alone, all three clear, and a combination such as 8 and 4, comparing the action value on the DTO. A last case with every field wrong at once should show that all four marks still appear, because the check must go on collecting failures and not stop at the first.

@@ -1,10 +1,11 @@
 /*
  * Builds an autovalidation rule from the editor's controls and sends it to the rule service, and
  * handles the editor's input checks, reset and control events. ValidateInputs records each failure
- * on a shared ValidationState and marks the failing control. SaveRule casts the result-type
- * selection without a check, so it depends on the result-type test in ValidateInputs having
- * passed. The result-type combo also drives the test filter, and one check box can force the
- * acknowledge action on.
+ * on a shared ValidationState and marks the failing control. ValidateInputs and SaveRule both take
+ * the code, name, result type and actions from ReadRuleInputs, so what is checked is read the same
+ * way as what is saved. SaveRule uses the result type without a check, so it depends on the
+ * result-type test in ValidateInputs having passed. The result-type combo also drives the test
+ * filter, and one check box can force the acknowledge action on.
  */
 #region using directives
 
@@ -26,22 +27,19 @@
     {
         protected virtual void SaveRule<TRule>(TRule rule) where TRule : AutovalidationRule
         {
-            // The DTO keeps the rule's Id, so the service call updates that rule. Code and Name
-            // are trimmed before saving.
+            // Read the same way as in ValidateInputs, so Code and Name are already trimmed.
+            RuleInputs inputs = ReadRuleInputs();
+
+            // The DTO keeps the rule's Id, so the service call updates that rule. The result type
+            // is only safe to use once the result-type test in ValidateInputs has passed.
             AutovalidationRuleDTO autovalidationRuleDTO = new AutovalidationRuleDTO()
             {
                 Id = rule.Id,
-                Code = codeEdit.Text.Trim(),
-                Name = nameEdit.Text.Trim(),
-                ResultType = (resultTypeCombo.SelectedItem as ResultTypeWrapper2)!.Value,
+                Code = inputs.Code,
+                Name = inputs.Name,
+                ResultType = inputs.ResultType.Value,
             };
-
-            // Each checked box ORs in its action and an unchecked box adds None. For example, with
-            // boxes 8 and 4 checked the rule gets ValidateOnSave and
-            // ValidateIfResultPreviousStatusIsValidated, but not AcknowledgeOnSave.
-            autovalidationRuleDTO.AutovalidationAction |= this.actionFlag8Check.Checked ? AutovalidationAction.ValidateOnSave : AutovalidationAction.None;
-            autovalidationRuleDTO.AutovalidationAction |= this.actionFlag2Check.Checked ? AutovalidationAction.AcknowledgeOnSave : AutovalidationAction.None;
-            autovalidationRuleDTO.AutovalidationAction |= this.actionFlag4Check.Checked ? AutovalidationAction.ValidateIfResultPreviousStatusIsValidated : AutovalidationAction.None;
+            autovalidationRuleDTO.AutovalidationAction |= inputs.Actions;
 
             // ToList copies each picker's current ids into the DTO. Tests come from the selected
             // view, while clients, patients and physicians come from checked ids.
@@ -64,17 +62,21 @@
         /// </summary>
         protected virtual void ValidateInputs(ValidationState state)
         {
-            if (string.IsNullOrEmpty(this.codeEdit.Text))
+            // The checks judge the values as SaveRule would store them, so a code or name made
+            // only of spaces counts as missing.
+            RuleInputs inputs = ReadRuleInputs();
+
+            if (!inputs.HasCode)
             {
                 SetFieldError(this.codeEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 state.HasErrors = true;
             }
-            if (string.IsNullOrEmpty(this.nameEdit.Text))
+            if (!inputs.HasName)
             {
                 SetFieldError(this.nameEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 state.HasErrors = true;
             }
-            if (!(this.resultTypeCombo.SelectedItem is ResultTypeWrapper2))
+            if (!inputs.HasResultType)
             {
                 SetFieldError(this.resultTypeCombo, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.TopRight);
                 state.HasErrors = true;
@@ -82,13 +84,64 @@
 
             // At least one of the three actions must be chosen. The error is shown on the group,
             // not on a single box.
-            if (!this.actionFlag8Check.Checked &&
-                !this.actionFlag4Check.Checked &&
-                !this.actionFlag2Check.Checked)
+            if (!inputs.HasAction)
             {
                 SetFieldError(this.actionsGroup, ReviewStage.Submitted, Resources.RequiredAnySelectionAutovalidationAction, ErrorIconAlignment.MiddleRight);
                 state.HasErrors = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the code, name, result type and actions from the controls in the form in which
+        /// they are saved. Every call reads the controls afresh.
+        /// </summary>
+        private RuleInputs ReadRuleInputs()
+        {
+            // Each checked box ORs in its action and an unchecked box adds None. For example, with
+            // boxes 8 and 4 checked the rule gets ValidateOnSave and
+            // ValidateIfResultPreviousStatusIsValidated, but not AcknowledgeOnSave.
+            AutovalidationAction actions = AutovalidationAction.None;
+            actions |= this.actionFlag8Check.Checked ? AutovalidationAction.ValidateOnSave : AutovalidationAction.None;
+            actions |= this.actionFlag2Check.Checked ? AutovalidationAction.AcknowledgeOnSave : AutovalidationAction.None;
+            actions |= this.actionFlag4Check.Checked ? AutovalidationAction.ValidateIfResultPreviousStatusIsValidated : AutovalidationAction.None;
+
+            return new RuleInputs(
+                this.codeEdit.Text,
+                this.nameEdit.Text,
+                (this.resultTypeCombo.SelectedItem as ResultTypeWrapper2)!,
+                actions);
+        }
+
+        /// <summary>
+        /// One reading of the inputs that ValidateInputs checks and SaveRule stores.
+        /// </summary>
+        private sealed class RuleInputs
+        {
+            public RuleInputs(string code, string name, ResultTypeWrapper2 resultType, AutovalidationAction actions)
+            {
+                // Trimming here means that no untrimmed code or name can be checked or saved.
+                Code = (code ?? string.Empty).Trim();
+                Name = (name ?? string.Empty).Trim();
+                ResultType = resultType;
+                Actions = actions;
+            }
+
+            public string Code { get; }
+
+            public string Name { get; }
+
+            // Null when no result type is selected; HasResultType tells the two cases apart.
+            public ResultTypeWrapper2 ResultType { get; }
+
+            public AutovalidationAction Actions { get; }
+
+            public bool HasCode => Code.Length > 0;
+
+            public bool HasName => Name.Length > 0;
+
+            public bool HasResultType => ResultType != null;
+
+            public bool HasAction => Actions != AutovalidationAction.None;
         }
 
         protected virtual void ResetForm(object sender, EventArgs e)
